The test base only answers "was this ever logged since the test began?". After a second action, a wait on the same log text passes at once because of the first action's line. A test cannot wait for the next occurrence of a message or read the line that holds it. It also cannot check that a message does not arrive within a given game time. Tests need to wait on, read and rule out log lines that come after a chosen point, so that they check what an action causes and not something that happened earlier. All existing helpers must keep their behaviour.

Today the log checks are all global. `Registro` does `log.ToString().Contains(texto)` over everything written since the constructor redirected the console. `EsperarRegistro` steps frames until `Registro` is true, and `Veces` counts occurrences over the whole text. That works when a message appears once per test. It breaks down as soon as a test repeats an action that logs the same line.

Take a test that sends direct message 15 from one client, does more work, then sends direct message 15 again from a second player and calls `EsperarRegistro("directo 15")`. The first send already put "directo 15" in the log. The wait's condition is true on its first check and it returns without stepping a single frame. The test then asserts things about the second send before the server has even handled it. The wait proves nothing about the action just before it.

The same problem makes absence checks awkward. A test that wants to show that an action does not save asserts `Registro("Guardados datos.")` is false. That only says nothing was saved at any point so far, including setup. It also checks immediately, with no game time given for the save to happen.

What is missing is a read position in the log. I want a point that a test, or a helper, can move to the end of what has been written so far. Then a family of checks looks only past that point. I keep it as a private int field `leido` beside the other state, starting at zero, so before anything moves it the new checks see the whole log like `Registro` does.

I considered building this on `Veces` instead: take the current count, act, then wait until the count grows by one. The code already suggests that. But it makes every caller do its own counting, and it gets the wrong answer when an action logs the text a varying number of times. It also cannot hand back the line that matched. A position also lets the failure message show just the unread part of the log, which is what someone needs to see when a wait times out. So a position it is.

The new members are these. `Marcar` sets the position to the current length of the log. `Nuevo` reports whether the text occurs at or after the position, without moving it. `Siguiente` waits for such an occurrence and returns the whole line that holds it, then moves the position to the end of that line. `EsperarNuevo` is `Siguiente` with the result dropped. `NoLlega` steps a given game time with `Pasar` and then fails if the text showed up past the position. Two private helpers do the searching (an ordinal `IndexOf` from `leido`) and produce the pending tail of the log.

Moving the position past the matched line, rather than to the end of the log, matters. Two consecutive `Siguiente` calls for the same text must return two different lines. They must also not skip a second occurrence that was written in the same frame as the first. Moving to the end would lose it. Moving just past the start of the match would be enough for uniqueness, but the line end is the natural unit, since the method hands back the line.

Here is an example under the new lines. Suppose the log holds "a\nmensaje 7 abc\nb\n" and the position is 0. `Siguiente("mensaje 7")` finds the match at index 2. It walks back to the newline at index 1, so the line starts at 2, and forward to the newline at index 15. It returns "mensaje 7 abc" and leaves the position at 15. A second `Siguiente("mensaje 7")` then searches from 15 and keeps stepping frames until another such line is written. On a platform whose console writes "\r\n", the trailing carriage return is trimmed from the returned line. The position still rests on the "\n", which is harmless because the next search starts there.

There are edge cases in that line extraction. If the match is at index 0, `LastIndexOf('\n', 0)` returns -1 and the line starts at 0. If the matched line has no newline yet, because the writer is mid-line, the end falls back to the string length. The log only grows, so I take one snapshot of `log.ToString()` inside `Siguiente` after the wait and search that snapshot again, rather than reusing an index from an earlier read. The wait already saw the text, so the snapshot, being later, certainly contains it.

Failure messages need a small change to `Esperar`. Right now it always appends the screen, which is useless when the thing awaited is a log line. I split it. The public two-argument `Esperar` keeps its signature and its exact message by delegating to a private three-argument version, passing the joined `Escena.Pantalla()` as detail. The new log waits pass the unread tail instead. Every existing call has two arguments, so overload resolution keeps picking the same method. `EsperarRegistro` keeps using the two-argument form, so its failure text stays as it is.

The helpers that drive the program should leave the position somewhere sensible. Otherwise the first new-style wait in a test would match lines from setup. `Entrar`, `CrearGremio` and `Otro` each end by calling `Marcar`, so whatever they caused is treated as read. A test that creates a clan and then waits with `EsperarNuevo("Guardados datos.")` waits for a later save, not the one that creation may have produced. These calls touch only the new field. `Registro`, `EsperarRegistro` and `Veces` ignore it, so lines such as `Assert.False(Registro("Guardados datos."))` after a helper behave exactly as before. I say so in the summaries of `Registro` and `Veces`, and in the helpers' summaries I note that they leave the position at the end of the log.

`NoLlega` deliberately steps time first and checks afterwards, with the pending tail in the assertion message. Passing half a second and then finding the text after the mark is a real "it did not happen in that time" statement. That is different from an instant `Registro` check. I use xUnit's `Assert.False` with a user message, which the library already provides.

Reading `log.ToString()` while the server may be writing through the synchronized wrapper works the same way as in the existing `Registro`. I do not change that here, since the new methods only add reads of the same kind. The position is an instance field, like `oidos`, because it is tied to this test's own log writer.

A test of this should pin down a few things. Two consecutive `Siguiente` calls for a text logged twice return the two lines in order. `EsperarNuevo` after `Marcar` does step frames even though the text is already in the log, so it waits for a fresh occurrence. `NoLlega` fails when the text appears within the given time and passes when it does not. And `Registro` still reports true for text logged before the last `Marcar`.

@@ -28,6 +28,8 @@
 	readonly TextWriter consola = Console.Out;
 	protected int puerto;
 	protected readonly List<string> oidos = new List<string>();
+	// Where Nuevo, EsperarNuevo, Siguiente and NoLlega start looking in the log.
+	int leido;
 
 	protected Base()
 	{
@@ -60,8 +62,14 @@
 		}
 	}
 
-	/// <summary>Steps frames until the condition holds, failing after a minute of game time.</summary>
+	/// <summary>Steps frames until the condition holds, failing after a minute of game time with what the screen shows.</summary>
 	protected static void Esperar(Func<bool> condicion, string que)
+	{
+		Esperar(condicion, que, () => string.Join("\n", Escena.Pantalla()));
+	}
+
+	/// <summary>As above, but on failure the message carries what detalle gives instead of the screen.</summary>
+	static void Esperar(Func<bool> condicion, string que, Func<string> detalle)
 	{
 		for (int i = 0; i < 1200; i++)
 		{
@@ -70,7 +78,7 @@
 			PlayerLoop.Step(Frame);
 			Thread.Sleep(2);
 		}
-		Assert.Fail("no llegó: " + que + "\n" + string.Join("\n", Escena.Pantalla()));
+		Assert.Fail("no llegó: " + que + "\n" + detalle());
 	}
 
 	protected static bool Ve(string texto)
@@ -83,6 +91,7 @@
 		Esperar(() => Ve(texto), texto);
 	}
 
+	/// <summary>Whether the text was ever logged since the test began, whatever the read position.</summary>
 	protected bool Registro(string texto)
 	{
 		return log.ToString().Contains(texto);
@@ -93,6 +102,55 @@
 		Esperar(() => Registro(texto), texto);
 	}
 
+	/// <summary>Moves the read position to the end of the log: Nuevo, EsperarNuevo, Siguiente and NoLlega only look at what is logged afterwards.</summary>
+	protected void Marcar()
+	{
+		leido = log.ToString().Length;
+	}
+
+	/// <summary>Whether the text was logged at or after the read position; the position does not move.</summary>
+	protected bool Nuevo(string texto)
+	{
+		return Buscar(texto) >= 0;
+	}
+
+	/// <summary>Steps frames until the text is logged after the read position and moves the position past the line that holds it.</summary>
+	protected void EsperarNuevo(string texto)
+	{
+		Siguiente(texto);
+	}
+
+	/// <summary>Like EsperarNuevo, and gives back the whole logged line that holds the text.</summary>
+	protected string Siguiente(string texto)
+	{
+		Esperar(() => Nuevo(texto), texto, Pendiente);
+		string todo = log.ToString();
+		int donde = todo.IndexOf(texto, leido, StringComparison.Ordinal);
+		int inicio = todo.LastIndexOf('\n', donde) + 1;
+		int fin = todo.IndexOf('\n', donde);
+		if (fin < 0)
+			fin = todo.Length;
+		leido = fin;
+		return todo.Substring(inicio, fin - inicio).TrimEnd('\r');
+	}
+
+	/// <summary>Steps the given game time and fails if the text was logged after the read position meanwhile.</summary>
+	protected void NoLlega(string texto, float segundos)
+	{
+		Pasar(segundos);
+		Assert.False(Nuevo(texto), "llegó: " + texto + "\n" + Pendiente());
+	}
+
+	int Buscar(string texto)
+	{
+		return log.ToString().IndexOf(texto, leido, StringComparison.Ordinal);
+	}
+
+	string Pendiente()
+	{
+		return log.ToString().Substring(leido);
+	}
+
 	protected static string Texto(string objeto)
 	{
 		return Escena.Objeto(objeto).GetComponent<Text>().text;
@@ -103,12 +161,14 @@
 		get { return Interfaz.ins.mClient; }
 	}
 
+	/// <summary>How many times the text was logged since the test began, whatever the read position.</summary>
 	protected int Veces(string texto)
 	{
 		return log.ToString().Split(texto).Length - 1;
 	}
 
-	/// <summary>A second player on a bare client of its own: logs in with that token and, when given, takes the alias; the chat it hears goes to oidos.</summary>
+	/// <summary>A second player on a bare client of its own: logs in with that token and, when given, takes the alias; the chat it hears goes to oidos.
+	/// Leaves the read position of the log at its end.</summary>
 	protected NetworkClient Otro(string token, string alias = null)
 	{
 		NetworkClient c = new NetworkClient();
@@ -123,6 +183,7 @@
 		if (alias != null)
 			Directo(c, 1, alias);
 		Esperar(() => listo, "alias del otro");
+		Marcar();
 		return c;
 	}
 
@@ -131,18 +192,20 @@
 		c.Send(MessageType.FastDirectMessage, new FastDirectMessage { mType = tipo, info = info, aux = aux });
 	}
 
-	/// <summary>Creating a clan charges 1000 chips, leaving none.</summary>
-	protected static void CrearGremio(string nombre)
+	/// <summary>Creating a clan charges 1000 chips, leaving none. Leaves the read position of the log at its end.</summary>
+	protected void CrearGremio(string nombre)
 	{
 		Tocar("GremioHook.AbrirEditorCrearGremio", "escribir editorCrearGremio.nombreInput " + nombre, "GremioHook.CrearGremio");
 		Esperar(() => Hooks.GremioHook.GremioID != "none" && Texto("tChapas") == "0", "gremio creado");
-	}
-
-	/// <summary>The program signs in, connects and logs in by itself; then the alias is chosen.</summary>
+		Marcar();
+	}
+
+	/// <summary>The program signs in, connects and logs in by itself; then the alias is chosen. Leaves the read position of the log at its end.</summary>
 	protected void Entrar(string alias = "Pepito")
 	{
 		Esperar(() => Interfaz.ins != null && Interfaz.ins.mainPanel.activeInHierarchy, "panel principal");
 		Tocar("escribir aliasStay.inputName " + alias, "Cliente.CambiarAlias");
 		Esperar(() => Texto("tAlias") == alias, "alias");
+		Marcar();
 	}
 }
